The catalog state has no way to carry chain progress and customer cooldowns across a save and load. The service rebuilds the state with Clear and the Set methods, and no call hands back which chained definitions succeeded or when each customer last got an order. After a reload, every chain starts again at step 1. Steps the player already unlocked are off again, and customers whose cooldown was running can spawn at once. Saving code needs to read both records and restore them into a freshly loaded catalog. Chain steps should then be on or off exactly as they were before.

The class keeps two pieces of runtime history next to the catalog data: `_completedDefIds`, which `NotifySucceeded` fills for chained definitions, and `_lastSpawnDayByCustomer`, which `MarkCustomerSpawned` fills. Both are private and nothing exposes them. The only method that empties them is Clear. The service rebuilds the state by calling `Clear`, then `SetCustomers`, `SetSlotTiers`, `SetDefs` and `SetOpenPools`. So whatever the player achieved in a chain, and whatever cooldowns were running, is gone after a reload.

The chain flags make this worse than a lost counter. `SetDefs` clones the definitions and runs `NormalizeChainDefaults`, which forces step 1 on and turns a later step off unless `IsCompleted` finds its predecessor. With an empty completion set, every step above 1 ends up off. Take a chain with steps s1, s2 and s3, where the player finished s1 before saving. After a reload today, s1 is not completed, so it is eligible again. s2 is off and blocked, and the player has to redo step 1. Cooldowns behave the same way. Say customer "a" has MinDaysBetweenOrders 3 and last spawned on day 5. Before the reload, days 6 and 7 are on cooldown. After it, `TryGetValue` finds nothing, so the customer is free on day 6.

What I want is a read side for both records and a single restore call that replaces them. The read side is two properties next to `OpenPools`. `CompletedDefIds` is typed as `IReadOnlyCollection<string>` over the hash set. `LastSpawnDays` is typed as `IReadOnlyDictionary<string, int>` over the dictionary, so it keeps its case-insensitive comparer for lookups. Both are live views, not copies, in the same way `Defs` and `Customers` are already exposed. The saving code can serialise them however it likes. This class does not define or change any stored format.

For the write side, I considered letting callers replay history through the existing entry points: `NotifySucceeded` for every completed id and `MarkCustomerSpawned` for every spawn day. Spawn days could go that way, but completions cannot. `NotifySucceeded` does a `Find` and turns on the next step as a side effect. It also writes a log line per step, which would be noise on every load, and the replay would depend on the order of the saved ids. A dedicated restore that sets the history first and then rebuilds the flags in one pass does not depend on that order. It is also clearer about what it means.

The restore clears both records and then takes the new ones. Blank ids are skipped. Spawn days go through `MarkCustomerSpawned`, so blank keys are skipped and days below 1 are stored as 1, the same as live play. One subtlety is that the inputs may be the live views themselves. A caller could pass `CompletedDefIds` straight back into the restore. If I cleared first and iterated afterwards, that call would quietly restore nothing. So both inputs are copied into local lists before anything is cleared.

The completion set has an invariant I want to keep. `IsCompleted` says a standalone definition never counts as completed, because `NotifySucceeded` records only chained ones. A saved id could name a definition that was standalone in the current catalog, for example after the catalog was edited between versions. Restoring it would make `IsCompleted` true and block that definition for good. So an id whose definition is found and has no chain is dropped. An id with no matching definition is kept. It costs nothing, since nothing matches it, and it comes back into effect if the definition returns. This check relies on `Find`, so the restore has to run after `SetDefs`. I state that in its doc comment.

Rebuilding the flags is the part that needs care. `NormalizeChainDefaults` today only turns steps off. A later step whose predecessor is completed keeps whatever flag it had. After `SetDefs`, that flag is the catalog's own value, which for later chain steps is most likely false. For a restore, steps must also be turned on when their predecessor is completed, as `NotifySucceeded` would have done. I give `NormalizeChainDefaults` a `bool enableReachedSteps` parameter. With it set, a later step whose predecessor is completed is turned on. Without it, the step keeps its flag, exactly as today. `SetDefs` passes false, so its behaviour does not change for anyone who calls it after earlier successes. The restore passes true.

I checked that rebuilding from completions alone reproduces what live play leaves behind, including after failures. The failure flag is not saved. `NotifyFailed` leaves the failed step's own flag alone and turns off only the higher steps in the chain. Suppose s1 succeeded and s2 failed. Live play leaves s2 on, because it can be retried, and s3 off. The rebuild gives the same result: s1 is completed, so s2 goes on, and s2 is not completed, so s3 goes off. `NotifySucceeded` also turns on the next step even after an earlier failure had turned it off, and that matches "predecessor completed means on". A step that is itself completed is turned on too, but `IsEligible` rejects it through `IsCompleted`, so it never spawns again.

Take the earlier example under the new lines. The save recorded completed ids {s1} and last spawn days {"a": 5}. The service does its usual `Clear` and Set calls and then restores. s1 is completed and not eligible. s2 is on, and its predecessor check in `IsEligible` passes. s3 is off, and its predecessor s2 is not completed either. Customer "a" is on cooldown on days 6 and 7 and free on day 8, just as before the save. A saved key written as "A" still matches, because `MarkCustomerSpawned` stores into the case-insensitive dictionary. If the saved days contain both "a" and "A", the later entry wins, which is how the dictionary already behaves.

The order of calls matters if the restore runs before `SetDefs`. The flag pass then runs over an empty list. `SetDefs` afterwards only turns steps off, and the standalone filter could not have found any definitions. The contract is therefore: load the catalog, then restore. The service probably needs a small addition to save the two properties and call the restore after `SetOpenPools`. That lives outside this class and still has to be written.

Several comments become false and need fixing. The header says only `Clear` resets the history, and `Clear`'s own doc calls it the only method that empties completion history and cooldown days. Both now have to mention the restore. The doc on `NormalizeChainDefaults` says it turns nothing on beyond step 1. That is true only without the new flag, so it gets rewritten. The comment in `SetDefs` gains a note that this call only turns steps off. Nothing else changes for existing callers. `Clear`, the Set methods, `IsEligible` and the notify methods behave exactly as before. The existing tests that construct a bare state and call `MarkCustomerSpawned` or `NotifyFailed` are unaffected.

Tests should pin down several things. The round trip should give s1 completed, s2 on and s3 off after a reload. After a restore with s1 completed and s2 failed, s2 should be on and s3 off. An id naming a standalone definition should be dropped, so that definition stays eligible. Passing the live properties back in should keep the records intact instead of emptying them. A saved day of 0 should be stored as 1. A restore with null inputs should simply clear both records and leave every later step off. Finally, `SetDefs` on its own should still leave a reached later step with its catalog flag.

@@ -5,8 +5,9 @@
  * recorded as completed. The caller gathers candidates with CollectEligible, which runs IsEligible
  * on each definition. PickWeighted then chooses one by its customer's spawn weight. The caller
  * reports results through MarkCustomerSpawned, NotifySucceeded and NotifyFailed, which update the
- * completion set, the cooldown days and the Enabled flags of the stored definitions. Only Clear
- * resets that history.
+ * completion set, the cooldown days and the Enabled flags of the stored definitions. Clear empties
+ * that history. RestoreProgress replaces it with saved records and rebuilds the chain flags from
+ * them, so progress survives a save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
         public IReadOnlyCollection<int> OpenPools => _openPools;
 
         /// <summary>
-        /// This is the only method that empties completion history and cooldown days. The Set
-        /// methods leave both records in place.
+        /// Live view of the Ids of succeeded chained definitions, for saving chain progress.
+        /// </summary>
+        public IReadOnlyCollection<string> CompletedDefIds => _completedDefIds;
+
+        /// <summary>
+        /// Live view of the last spawn day per customer key (keys ignore case), for saving cooldowns.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> LastSpawnDays => _lastSpawnDayByCustomer;
+
+        /// <summary>
+        /// This and RestoreProgress are the only methods that replace completion history and
+        /// cooldown days. The Set methods leave both records in place.
         /// </summary>
         public void Clear()
         {
@@ -41,6 +52,45 @@
         }
 
         /// <summary>
+        /// Replaces completion history and cooldown days with saved records, for example when a
+        /// save is loaded. Call it after SetDefs. Chain flags are then rebuilt so that every later
+        /// step is on exactly when its predecessor is recorded as completed. Blank Ids are skipped,
+        /// and so are Ids of definitions that exist without a chain. Days below 1 are stored as 1,
+        /// as in MarkCustomerSpawned. The inputs may be the live views CompletedDefIds and
+        /// LastSpawnDays, because they are copied before anything is cleared.
+        /// </summary>
+        public void RestoreProgress(IEnumerable<string> completedDefIds, IEnumerable<KeyValuePair<string, int>> lastSpawnDays)
+        {
+            var completed = completedDefIds != null ? new List<string>(completedDefIds) : new List<string>();
+            var spawnDays = lastSpawnDays != null
+                ? new List<KeyValuePair<string, int>>(lastSpawnDays)
+                : new List<KeyValuePair<string, int>>();
+
+            _completedDefIds.Clear();
+            _lastSpawnDayByCustomer.Clear();
+
+            for (int i = 0; i < completed.Count; i++)
+            {
+                string defId = completed[i];
+                if (string.IsNullOrWhiteSpace(defId))
+                    continue;
+
+                // Standalone definitions never count as completed. Unknown Ids are kept, because
+                // nothing matches them until such a definition exists again.
+                SpecialOrderDef def = Find(defId);
+                if (def != null && !def.HasChain)
+                    continue;
+
+                _completedDefIds.Add(defId);
+            }
+
+            for (int i = 0; i < spawnDays.Count; i++)
+                MarkCustomerSpawned(spawnDays[i].Key, spawnDays[i].Value);
+
+            NormalizeChainDefaults(true);
+        }
+
+        /// <summary>
         /// Entries that are null or have a blank Id are dropped. Each kept entry is a clamped
         /// clone.
         /// </summary>
@@ -99,8 +149,9 @@
             }
 
             // This must run after every definition is loaded, because each later chain step looks
-            // up its predecessor in _defs.
-            NormalizeChainDefaults();
+            // up its predecessor in _defs. Here it only turns steps off. RestoreProgress is what
+            // turns on steps whose predecessor is completed.
+            NormalizeChainDefaults(false);
         }
 
         public void SetOpenPools(IEnumerable<int> pools)
@@ -466,10 +517,12 @@
         }
 
         /// <summary>
-        /// Turns nothing on beyond step 1. A later step whose predecessor is missing gets
-        /// IsCompleted(null), which is false, so it is turned off.
-        /// </summary>
-        private void NormalizeChainDefaults()
+        /// Forces step 1 on. A later step whose predecessor is not recorded as completed is turned
+        /// off. A missing predecessor gets IsCompleted(null), which is false. With
+        /// enableReachedSteps, a later step whose predecessor is completed is turned on. Without
+        /// it, that step keeps its current flag.
+        /// </summary>
+        private void NormalizeChainDefaults(bool enableReachedSteps)
         {
             // Шаг 2+ цепочки открывается только после выполнения предыдущего шага.
             for (int i = 0; i < _defs.Count; i++)
@@ -487,6 +540,8 @@
                 SpecialOrderDef previous = FindPreviousChainStep(def.ChainId, def.ChainStep);
                 if (!IsCompleted(previous?.Id))
                     def.Enabled = false;
+                else if (enableReachedSteps)
+                    def.Enabled = true;
             }
         }
 
